Giving a rectangle rounded corners currently takes two attributes, RX and RY, even when the same radius is wanted on both axes. The Reset rule only copies an explicit RX into a missing RY, so there is no single attribute that means "round every corner by this much". Markup should be able to give one corner radius, as CORNERRADIUS or RADIUS, that applies to both axes. An explicit RX or RY on the same element should still override it for its own axis, whatever the attribute order. The value should also be written back out when the element is saved, so it round-trips.

Today the corner radii come from two properties, RadiusXProperty and RadiusYProperty. The RADIUSX/RX and RADIUSY/RY attribute names resolve to them in DependencyPropertyFromString, and LoadAttribute parses both with the Length string constructor. DrawXAML reads RadiusX.Value and RadiusY.Value. It takes the plain FillRectangle and DrawRectangle path only when both are zero, and otherwise hands both to DrawRoundedRect, which copies a zero radius from the other one. Reset covers one more case: an explicit RX with no RY gets RY set to the RadiusX value. So RX="5" alone already gives 5 by 5 corners. Still, there is no name that says "one radius for every corner". Anyone writing markup has to know that RX is the special one that gets copied.

What I want is a shorthand with its own property. I add a seventh DependencyProperty, CornerRadiusProperty, named "CORNERRADIUS". DependencyPropertyFromString maps both "CORNERRADIUS" and "RADIUS" to it. LoadAttribute parses it with the same Length string constructor as the other six, so units behave the same way. A public CornerRadius property of type Length exposes it to code. Its getter returns a zero-pixel Length when unset, the same fallback RectangleWidth and RectangleHeight use.

The main decision is how the shorthand relates to RX and RY. The obvious shortcut would be to have LoadAttribute write the parsed value into both RadiusXProperty and RadiusYProperty. That makes the outcome depend on attribute order. RX="5" followed by CORNERRADIUS="10" would silently throw away the explicit 5. It would also make Reset think RX had been given explicitly. So I keep the shorthand in its own slot, and the RadiusX and RadiusY getters consult it only when their own property holds nothing. Each getter first checks GetValue on its own property. If that is null and CornerRadiusProperty holds a value, it returns that Length. Otherwise it returns GetLengthValue on its own property exactly as before. When the shorthand is unset, the getters therefore behave as they do now, down to whatever GetLengthValue yields for an empty property.

Because DrawXAML reads the radii only through RadiusX.Value and RadiusY.Value, it needs no change at all. The rx == 0 && ry == 0 test and the DrawRoundedRect call pick up the fallback automatically. The same goes for the clamping inside DrawRoundedRect. It compares Rx * 2 against RectangleWidth.Value and clamps to width / 2.0f, and DrawXAML passes that same width, so a too-large shorthand is clamped like a too-large RX.

Reset needs care. Its condition is that RadiusXProperty is set and RadiusYProperty is not, and then it stores the RadiusX getter's value into RadiusYProperty. With the shorthand present, two readings are possible for an element that has RX="5" and CORNERRADIUS="10" but no RY. I think the more useful one is that the shorthand fills every axis not named explicitly. So RY should come out as 10, not as a copy of RX. If Reset ran unchanged it would store 5 into RadiusYProperty, and the getter fallback would never be reached. I add a third clause so the copy happens only when CornerRadiusProperty is also unset. When no shorthand is present the rule is identical to today's, and the comment above it gains a sentence describing the new case.

Examples make this concrete. Take a rectangle with WIDTH="40" HEIGHT="20" CORNERRADIUS="6". Under the present lines DependencyPropertyFromString does not know "CORNERRADIUS" and passes it to Shape. There it probably resolves to nothing useful, so rx and ry are both 0 and DrawXAML draws a square-cornered rectangle. Under the new lines the attribute resolves to CornerRadiusProperty, and both getters return 6. DrawRoundedRect receives Rx = 6 and Ry = 6. Since 12 is not greater than 40 or 20, nothing is clamped, and the corners are 6 by 6.

A second example is RX="5" RADIUS="10" on the same box. RadiusX returns the explicit 5. RadiusY finds its own property empty and returns 10. Reset sees the shorthand and skips the copy, so the corners are 5 by 10. With RADIUS="30" and no RX or RY, both getters return 30. DrawRoundedRect then clamps Rx to 20 because 60 > 40, and Ry to 10 because 60 > 20. That matches the clamping behaviour for RX="30" RY="30".

I do not use a short name like "R". A one-letter attribute is easy to collide with something Shape may resolve for other shapes, and the rest of the rectangle's short names already read as SVG-like pairs. "RADIUS" and "CORNERRADIUS" are both unambiguous for a rectangle. Since Rectangle's switch runs before the base call, the names win for this class even if Shape happened to know them.

Saving matters too. AddXmlAttributes writes the six Length properties under their long names through AddLengthAttribute. If the shorthand were not written, loading and saving a document would drop it and square off every corner it had rounded. I append a seventh call for CornerRadiusProperty under "CornerRadius", after RadiusY so the existing attributes keep their order. AddLengthAttribute probably skips properties that hold no value, as it must already for unset radii. Elements without the shorthand should therefore serialize exactly as they do now. The loader presumably upper-cases names before the switch, since "RectangleLeft" is written but "RECTANGLELEFT" is matched, so "CornerRadius" comes back in as CORNERRADIUS. This only adds an attribute to documents that use the new feature, so no existing saved data changes meaning.

A few comments become false and need mending. The file header says the attribute names map to six DependencyProperty fields, and that Reset copies RadiusX into an unset RadiusY unconditionally. It gains a sentence about the seventh field and a qualifier on the Reset rule. LoadAttribute's opening comment speaks of "both groups", which becomes three. DependencyPropertyFromString's comment lists the short names and should mention the two new ones. The AddXmlAttributes comment says six properties. The comment in DrawRoundedRect about a zero radius taking the other one's value stays true as written.

Nothing that callers do today is affected. The only external construction is a plain new MSAvalon.Windows.Shapes.Rectangle() in the navigation code, and it still works. The other Rectangle uses elsewhere are System.Drawing rectangles. The public RadiusX and RadiusY setters still write their own properties, which take precedence over the shorthand.

MeasureCore does not involve the radii and stays as it is. The hit-test rectangle in DrawXAML remains the plain bounding box, as its comment already says for rounded corners in general.

A test should pin down several things. CORNERRADIUS and RADIUS should both parse and give equal RadiusX and RadiusY. An explicit RX or RY should override the shorthand for its axis regardless of attribute order. Reset should no longer copy RX into RY when the shorthand is present, while RX alone should still give equal radii. A save-and-load round trip should preserve the CornerRadius attribute. A rectangle drawn with only the shorthand set should not be square, and a pixel just inside a corner of the bounding box should stay unfilled.

@@ -2,10 +2,12 @@
  * Draws a rectangle, with optionally rounded corners, from Length values for left, top, width,
  * height and the two corner radii. Attribute names, including the short forms X, Y, WIDTH, HEIGHT,
  * RX and RY, map to six DependencyProperty fields and are parsed with the Length string
- * constructor. MeasureCore sets the bounding box from those values and reports its size as the
+ * constructor. A seventh field, set through CORNERRADIUS or RADIUS, gives one radius for both
+ * axes; an explicit RX or RY still wins for its own axis, whatever the attribute order.
+ * MeasureCore sets the bounding box from those values and reports its size as the
  * desired size. DrawXAML records hit-test values, fills with the fill brush and outlines with the
  * fill pen, using plain rectangle calls when both radii are zero and DrawRoundedRect otherwise;
- * Reset copies RadiusX into an unset RadiusY.
+ * Reset copies RadiusX into an unset RadiusY unless a corner radius is set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,8 @@
 		public static DependencyProperty RectangleWidthProperty = new DependencyProperty("RECTANGLEWIDTH");
 		public static DependencyProperty RectangleLeftProperty = new DependencyProperty("RECTANGLELEFT");
 		public static DependencyProperty RectangleTopProperty = new DependencyProperty("RECTANGLETOP");
+		// Shorthand radius for both axes; RadiusX and RadiusY fall back to it when unset.
+		public static DependencyProperty CornerRadiusProperty = new DependencyProperty("CORNERRADIUS");
 
         public Rectangle()
         {
@@ -32,7 +36,7 @@
 
 		internal override bool LoadAttribute(object dp, string AttributeValue)
 		{
-			// Both groups are parsed with the Length string constructor, so "1in" becomes 96
+			// All three groups are parsed with the Length string constructor, so "1in" becomes 96
 			// pixels; any other property goes to Shape, and the method returns true either way.
 			if( dp == RectangleLeftProperty ||
 				dp == RectangleTopProperty ||
@@ -41,6 +45,12 @@
 					SetValue(dp, new Length(AttributeValue));
 			else if(dp == RadiusXProperty || dp == RadiusYProperty)
 				SetValue(dp, new Length(AttributeValue));
+			else if(dp == CornerRadiusProperty)
+			{
+				// The shorthand is kept in its own property, so it never overwrites an RX
+				// or RY given on the same element, whichever attribute comes first.
+				SetValue(dp, new Length(AttributeValue));
+			}
 			else
 				base.LoadAttribute(dp, AttributeValue);
 			return true;
@@ -85,7 +95,8 @@
 		internal override DependencyProperty DependencyPropertyFromString(string DepName)
 		{
 			// The short names X, Y, WIDTH, HEIGHT, RX and RY map to the same properties as the
-			// long ones; any other name is resolved by Shape.
+			// long ones, and RADIUS is the short form of CORNERRADIUS; any other name is
+			// resolved by Shape.
 			switch (DepName)
 			{
 				case "RECTANGLEHEIGHT":
@@ -112,6 +123,10 @@
 				case "RY":
 					return RadiusYProperty;
 
+				case "CORNERRADIUS":
+				case "RADIUS":
+					return CornerRadiusProperty;
+
 			}
 			return base.DependencyPropertyFromString(DepName);
 		}
@@ -183,6 +198,14 @@
 		{
 			get
 			{
+				// An unset RadiusX takes the corner radius shorthand when one is given;
+				// otherwise the usual Length lookup applies.
+				if(GetValue(RadiusXProperty) == null)
+				{
+					object corner = GetValue(CornerRadiusProperty);
+					if(corner != null)
+						return (Length)corner;
+				}
 				return GetLengthValue(RadiusXProperty);
 			}
 			set
@@ -195,11 +218,36 @@
 		{
 			get
 			{
+				// Same fallback as RadiusX: its own property, then the corner radius
+				// shorthand, then the usual Length lookup.
+				if(GetValue(RadiusYProperty) == null)
+				{
+					object corner = GetValue(CornerRadiusProperty);
+					if(corner != null)
+						return (Length)corner;
+				}
 				return GetLengthValue(RadiusYProperty);
 			}
 			set
 			{
 				SetValue(RadiusYProperty, value);
+			}
+		}
+
+		public Length CornerRadius
+		{
+			get
+			{
+				// A zero-pixel Length when the shorthand is not set, like the width and
+				// height fallbacks above.
+				object value = GetValue(CornerRadiusProperty);
+				if(value == null)
+					return new Length(0.0);
+				return (Length)value;
+			}
+			set
+			{
+				SetValue(CornerRadiusProperty, value);
 			}
 		}
 
@@ -309,15 +357,17 @@
 		{
 			base.Reset();
 			// A rectangle given only RX gets RY equal to it, so RX="5" alone yields 5 by 5
-			// corners.
-			if(GetValue(RadiusXProperty) != null && GetValue(RadiusYProperty) == null)
+			// corners. When a corner radius is also set, the unset RY takes that radius
+			// instead, so RX="5" with CornerRadius="10" yields 5 by 10 corners.
+			if(GetValue(RadiusXProperty) != null && GetValue(RadiusYProperty) == null
+				&& GetValue(CornerRadiusProperty) == null)
 				SetValue(RadiusYProperty, RadiusX);
 		}
 
 		internal override void AddXmlAttributes(XmlElement thisElement)
 		{
 			base.AddXmlAttributes(thisElement);
-			// The six Length properties are written after the base attributes, under their long
+			// The seven Length properties are written after the base attributes, under their long
 			// names.
 			AddLengthAttribute(Rectangle.RectangleLeftProperty, thisElement, "RectangleLeft");
 			AddLengthAttribute(Rectangle.RectangleTopProperty, thisElement, "RectangleTop");
@@ -325,6 +375,7 @@
 			AddLengthAttribute(Rectangle.RectangleHeightProperty, thisElement, "RectangleHeight");
 			AddLengthAttribute(Rectangle.RadiusXProperty, thisElement, "RadiusX");
 			AddLengthAttribute(Rectangle.RadiusYProperty, thisElement, "RadiusY");
+			AddLengthAttribute(Rectangle.CornerRadiusProperty, thisElement, "CornerRadius");
 		}
 	}
 }
